HtmlReporter can preview HTML, but it cannot preview a report that already exists as a rendered bitmap. The class carries the state for paging such an image, yet its page handler draws nothing.

Callers should be able to open a print preview of a bitmap in portrait or landscape. Wide images should shrink to fit the margins. Pages should break between lines of content where possible, and each should show its number and the total so loose sheets can be sorted. The caller's bitmap must stay usable afterwards, and HTML previews must behave as they do now.

The class is halfway to being able to page an image. It has a bitmap field, an offset into that bitmap, a page counter, a page total and a flag about computing that total, and AdjustHeight already knows how to look for a row where a page can end. What is missing is the part that connects them: doc_PrintPage has an empty body, so a document wired to it would produce a blank sheet. The public print methods take markup or a file name, so a caller holding a finished bitmap has nowhere to go.

I want a third public entry point next to the two HTML ones, with the same shape: parent control, content, orientation flag. I call it PrintImage. HtmlPrint takes markup or a file name, and wrapping an image in markup would hand the page breaks to the browser engine, which probably cuts straight through a row of text. The point of AdjustHeight is to avoid exactly that, so I use PrintDocument and PrintPreviewDialog and let the existing search choose the breaks. Since none of this goes through HtmlPrint, useIE has no say in it.

The first thing to settle is scale. MarginBounds is in hundredths of an inch, and if I treat one bitmap pixel as one such unit, an image wider than the margins has to shrink. I take the ratio of margin width to image width and cap it at 1, so a narrow report keeps its size instead of being blown up and blurred. Dividing the margin height by that scale gives the number of bitmap rows one page can hold, and that is the candidate height AdjustHeight expects. I keep it at one row at least, so a page always has something to consume.

Take a bitmap 1300 pixels wide and 4000 high on a portrait page whose margins enclose 650 by 900 units. The scale is 0.5 and a page holds 1800 rows. Suppose rows 1800 and 1799 cross text and row 1798 is uniform. AdjustHeight returns 1798, the first page draws rows 0 to 1797 at 899 units high, and the second starts on the blank row. If row 3598 is uniform as well, the second page takes a full 1800 rows. For the third, the candidate lands beyond the bottom of the image, so AdjustHeight keeps 1800 and I cut that to the 402 rows that remain. Today the handler draws none of this.

The awkward case is a report with no good break. AdjustHeight returns 0 when every row it tries has mixed colors, as happens in a long table with vertical borders. Used as it stands, a height of 0 would never advance the offset, and the document would ask for pages without end. A tiny positive result is nearly as bad: a blank strip at the top of the image could become a page of its own with the whole table pushed to the next one.

So I treat any break in the upper half of the page as no break at all and fill the page to its end. In the example, a result below 900 out of 1800 becomes 1800. Comparing twice the height with the page height also covers a page that holds only one row, where an integer half would be 0 and the check would let a zero height through. A cut through a table row is ugly, but it loses no content and always makes progress.

AdjustHeight itself needs attention once real images reach it. It currently calls itself once for each row it rejects, so the stack depth follows the page height in bitmap rows. With the bordered table above, a candidate of 1800 goes through 1801 nested calls before it returns 0. A 6500 pixel wide scan shrinks to a tenth, so a page holds about 9000 rows and the recursion can be that deep. A stack overflow in .NET cannot be caught and takes the process down, which is a poor way for a preview to fail.

I keep the algorithm and its results and only stop it from nesting. On a mismatch it steps one row up, returns 0 if no height is left, takes the new row's leftmost pixel as the reference color and starts scanning again from the left. The test against the image bottom need not be repeated, because a row above one that is inside the image is inside it too. For a start at 1800 with the break at 1798, the present code answers 1798 after three nested calls and the new code answers 1798 in one. The comments that speak of recursion have to change with it.

Next come the page numbers. A footer that says which page of how many needs the total before the first page is drawn, and the total depends on where the breaks fall, so dividing the image height by the page height is not reliable. I walk the image once with the same slice calculation that the drawing uses, count the steps, and set the offset back to 0. The calcPageTotal flag already exists and suits this: it makes the walk happen on the first page only. Because counting and drawing share one calculation, the footer cannot disagree with the number of sheets. The example gives "Page 1 of 3" on the first page.

The cost is that each row near a break is read twice through GetPixel, which is slow per call. Most rows that cross text fail early in the scan, so I expect this to be tolerable. Locking the bitmap bits would be faster but brings in pixel formats and raw memory, which seems out of proportion here.

A preview dialog lets the user print from its toolbar, and that goes through the whole document a second time. If the offset were only set when the dialog opens, this second run would begin at the bottom of the image. I therefore reset the offset, the counter and the flag in a BeginPrint handler, which runs at the start of each pass. The bitmap has to survive between passes, so that handler must leave it alone, and ResetProperties, which disposes it, is called only once the dialog has closed.

That disposal is also why I copy the image. The class treats reportImage as its own and frees it, so storing the caller's bitmap directly would leave the caller with a dead object after the preview. The copy costs memory while the dialog is open, but ownership stays simple: the caller still owns what it passed in. The reset sits in a finally block, so the copy is freed even when showing the dialog throws.

Existing use is not disturbed. HtmlReporterEx creates an HtmlReporter with no arguments and calls PrintHtmlUrl with a parent, a file name and an orientation, and neither that constructor nor that method changes. The header comment says the class merely holds paging state, so I bring it up to date.

A test can drive the paging without a dialog by running a PrintDocument through a PreviewPrintController, although the handlers are private and would need reflection or a small opening. It should pin down that the example image gives three pages, that an image with no uniform row still ends and fills each page, that a second run gives the same count as the first, and that the caller's bitmap can still be read after the preview closes. For AdjustHeight, 1798 from 1800 and 0 for an image without a clean row are the values to hold, plus a tall candidate that would nest thousands deep today.

@@ -1,8 +1,9 @@
 /*
  * Shows HTML in a print preview by passing it, as markup or as a file name, to HtmlPrint while
- * useIE is true; with useIE false both print methods throw. The class also holds state for cutting
- * a rendered bitmap into pages. ResetProperties clears reportImage, pageLocation and pageCount,
- * and AdjustHeight reads the bitmap and pageLocation to find a row where a page can break cleanly.
+ * useIE is true; with useIE false both HTML print methods throw. PrintImage previews a bitmap that
+ * is already rendered: doc_PrintPage cuts it into numbered pages, and AdjustHeight reads the bitmap
+ * and pageLocation to find a row where a page can break cleanly. ResetProperties clears
+ * reportImage, pageLocation and pageCount.
  * PrintTestHtml previews the sample markup from HtmlReportGenerator in landscape.
  */
 using System;
@@ -31,6 +32,10 @@
         /// candidate height, and ResetProperties sets it back to 0.
         /// </summary>
         int pageLocation;
+        /// <summary>
+        /// Set at the start of every print run, so that doc_PrintPage counts pageTotal once, before
+        /// it draws the first page.
+        /// </summary>
         bool calcPageTotal = true;
 
         /// <summary>
@@ -43,8 +48,64 @@
         {
         }
 
+        /// <summary>
+        /// The preview and a print started from it each run through all pages, so every run starts
+        /// again at the top of the same bitmap.
+        /// </summary>
+        private void doc_BeginPrint(System.Object sender, PrintEventArgs e)
+        {
+            pageCount = 0;
+            pageLocation = 0;
+            calcPageTotal = true;
+        }
+
+        /// <summary>
+        /// Draws the next slice of reportImage between the margins and the page number below them.
+        /// </summary>
         private void doc_PrintPage(System.Object sender, PrintPageEventArgs e)
         {
+            // A wide bitmap is shrunk to the margins, a narrow one is not enlarged.
+            float scale = Math.Min(1f, (float)e.MarginBounds.Width / reportImage.Width);
+            int pageHeight = Math.Max(1, (int)(e.MarginBounds.Height / scale));
+
+            if (calcPageTotal)
+            {
+                pageTotal = 0;
+                while (pageLocation < reportImage.Height)
+                {
+                    pageLocation += GetSliceHeight(pageHeight);
+                    pageTotal++;
+                }
+                pageLocation = 0;
+                calcPageTotal = false;
+            }
+
+            int sliceHeight = GetSliceHeight(pageHeight);
+            RectangleF source = new RectangleF(0, pageLocation, reportImage.Width, sliceHeight);
+            RectangleF target = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top,
+                reportImage.Width * scale, sliceHeight * scale);
+            e.Graphics.DrawImage(reportImage, target, source, GraphicsUnit.Pixel);
+
+            pageLocation += sliceHeight;
+            pageCount++;
+            using (Font font = new Font("Arial", 8))
+            {
+                e.Graphics.DrawString("Page " + pageCount + " of " + pageTotal, font, Brushes.Black,
+                    e.MarginBounds.Left, e.MarginBounds.Bottom + 10);
+            }
+            e.HasMorePages = pageLocation < reportImage.Height;
+        }
+
+        /// <summary>
+        /// Height of the slice that starts at pageLocation. A clean row in the upper half of the
+        /// page would leave most of it empty, so the page is then filled and cut where it ends.
+        /// </summary>
+        private int GetSliceHeight(int pageHeight)
+        {
+            int height = AdjustHeight(pageHeight);
+            if (height * 2 < pageHeight)
+                height = pageHeight;
+            return Math.Min(height, reportImage.Height - pageLocation);
         }
 
         /// <summary>
@@ -67,8 +128,7 @@
         /// </summary>
         private int AdjustHeight(int currentHeight)
         {
-            // A height of zero or less means no clean row was found above the start, so 0 is
-            // returned and the recursion stops.
+            // A height of zero or less leaves no row to test, so 0 is returned.
             if (currentHeight <= 0)
                 return 0;
 
@@ -87,10 +147,15 @@
             {
                 if (reportImage.GetPixel(testWidth, testHeight) != colorTest)
                 {
-                    // Moves up one row per call, so the recursion depth equals the number of rows
-                    // tried. Example: with pageLocation 1000 and height 500, if rows 1500 to 1498
-                    // cross text and row 1497 is uniform, the result is 497.
-                    return AdjustHeight(currentHeight - 1);
+                    // Moves up one row and scans it from the left again; the loop header raises
+                    // testWidth back to 1. Example: with pageLocation 1000 and height 500, if rows
+                    // 1500 to 1498 cross text and row 1497 is uniform, the result is 497.
+                    currentHeight--;
+                    if (currentHeight <= 0)
+                        return 0;
+                    testHeight--;
+                    colorTest = reportImage.GetPixel(0, testHeight);
+                    testWidth = 0;
                 }
             }
             return currentHeight;
@@ -126,6 +191,31 @@
                 throw new Exception("HtmlReporter no longer uses HtmlRenderer");
             }
 
+        }
+
+        /// <summary>
+        /// Opens a preview of a report that is already rendered, cutting the bitmap into numbered
+        /// pages. The bitmap is copied, so the caller still owns the one passed in.
+        /// </summary>
+        public void PrintImage(Control parent, Bitmap image, bool isLandscape)
+        {
+            reportImage = new Bitmap(image);
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.DefaultPageSettings.Landscape = isLandscape;
+                    doc.BeginPrint += doc_BeginPrint;
+                    doc.PrintPage += doc_PrintPage;
+                    preview.Document = doc;
+                    preview.ShowDialog(parent);
+                }
+            }
+            finally
+            {
+                ResetProperties();
+            }
         }
 
         public void PrintTestHtml(Control parent)
